Some of the player flow tests can pass without the flow having happened. The finished-tutorials test accepts a home request from anywhere in the server's log, even one older than the script it runs. The maintenance test never checks that a login was tried. The repair test would miss a player being registered a second time. The retry test only counts logins. Each of these should judge what its own script requested, and losing the account should fail it. We also need a case for a player turned away by maintenance who comes back once it is over.

The four flows I care about here all start from `Program.NewPlayer()`, and the server's request log already holds entries by the time a test runs its own script. The repair test depends on that, because it compares its script's requests with the earlier downloads. The finished-tutorials, retry and maintenance tests don't separate the two stretches. They look at `program.Server.Requests` as a whole, so their claims are about everything since the player was created and not about the script named in the test.

For the finished-tutorials test this is a real hole. Its last check is that some request has the path `main/alwaysProcess`. Take a log whose earlier stretch ends in `main/alwaysProcess` and whose returning script requests only `common/userLogin`. The present check finds the home path and passes, although the returning player never got home. Judged on the script's own paths, the list is just `common/userLogin`, and the check for home fails as it should.

The maintenance test has the opposite weakness, since its only check on the requests is an absence. If the script stalls on the title and never sends `common/userLogin`, `main/alwaysProcess` is missing and the test is satisfied, provided the script prints no `FAIL:`. The script may well catch that itself, but the test shouldn't depend on it. Home is only rightly missing when a login was tried and refused, so I want the login asserted as well. With an empty request list the present check passes and the new one fails on the missing login.

The repair test compares an ordered list, but it filters first, keeping `download/`, `common/userLogin` and `main/`. Suppose repairing wiped the account and the run went `download/fileList`, `download/userUpdate`, `common/userRegist`, `common/userLogin`, `main/alwaysProcess`. The filter discards the registration, the remaining four paths match, and the test passes on exactly the outcome a player would mind most. A separate check that `common/userRegist` is absent closes that. I prefer it to widening the filter to all of `common/`, because the narrow prefix suggests that other `common/` requests occur there legitimately, and a wider list would then break for no good reason.

To judge a script by its own requests I add a small helper, `Run`. It notes the request count, runs the script in `Release`, insists that the output has no `FAIL:`, and returns the paths that came after the noted count. The other way would be to repeat the offset arithmetic in every test, which is how a test ends up forgetting it. The repair test also inspects its output text, so it keeps its own call. Having the helper hand back the output too would complicate every other caller for the sake of one.

Getting home properly is the same claim in more than one flow, so it goes into `AssertReachedHome`: no registration, a login, a home request, and the first login ahead of the first home request. The order matters because two bare containment checks would accept home before login. Both paths are checked for presence before their positions are compared. Otherwise a missing login would give an index of -1, which is smaller than any real position and would slip through the comparison.

For the retry test I keep the existing total of two logins over the whole log and add the same count for the script's own stretch. Together they say that no login came earlier. That is worth pinning because the `.1` reply answers only the first `common/userLogin`, and an earlier one would use it up. I also require that home isn't requested before the last login. A run of `common/userLogin`, `main/alwaysProcess`, `common/userLogin` has two logins and passes today. Under the new check the paths before the last login include home, so it fails.

I stop short of requiring home after the resent login in that test. The shipped reply probably leads there, but whether `retry.txt` waits long enough to see it would have to be checked first, and a check that races the end of a script is worse than none. Likewise, the maintenance test keeps its whole-log absence of `main/alwaysProcess` as it stands, since narrowing it to one run would weaken it.

The new case covers what maintenance means to a player: being sent back to the title and getting in later. It installs the maintenance variant, runs `maintenance.txt` and checks that home isn't reached. Then it installs a good login reply under the same name and runs `returning-player.txt`. If the trip back to the title dropped the saved account, the second run would register again and `AssertReachedHome` would reject it.

That second reply has to be a known good one, and the finished-tutorials test already has such a JSON string inline. I move it unchanged into a constant, `FinishedLogin`, so both tests use the same text and the meaning of its `tutorialProgress` and dialog flags is explained once. Putting the maintenance reply under the `.1` name would be shorter, but it would assume that `maintenance.txt` logs in exactly once.

Two assumptions need confirming when the suite runs. One is that a second `Reply` for the same name replaces the first, which seems likely given that it installs over shipped data. The other is that a program can run another script after `maintenance.txt` has finished. Apart from that, only the tests change, and the one new import is `System.Collections.Generic`, for the list type the helpers pass around.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -11,6 +12,36 @@
     static string Variant(string name, string file)
     {
         return File.ReadAllText(Path.Combine(Program.Root, "stubs", "GameServer", "data-variants", name, file));
+    }
+
+    /// <summary>
+    /// A common/userLogin reply that marks all tutorials done: tutorialProgress is 999999 and every
+    /// dialog tutorial flag is 1.
+    /// </summary>
+    const string FinishedLogin = "{\"code\":0,\"serverTime\":\"2026-12-14 06:00:00\",\"masterVersion\":1,\"result\":{\"isLoginBonusFlg\":0,\"battleComeBackID\":0,\"tutorialProgress\":999999,\"dialogTurtorialProgress\":\"1,1,1,1,1,1,1,1,1,1,1\",\"beginnerMissionFlg\":1}}";
+
+    /// <summary>
+    /// Runs a script that must not report a failure and returns the paths it requested, in order,
+    /// without those requested before it.
+    /// </summary>
+    static List<string> Run(Program program, string script)
+    {
+        int before = program.Server.Requests.Count;
+        string output = program.RunScript("Release", script);
+        Assert.DoesNotContain("FAIL:", output);
+        return program.Server.Requests.Skip(before).Select(r => r.Path).ToList();
+    }
+
+    /// <summary>
+    /// Checks that one run's paths log in with the account the player already has and only then
+    /// reach home.
+    /// </summary>
+    static void AssertReachedHome(List<string> run)
+    {
+        Assert.DoesNotContain("common/userRegist", run);
+        Assert.Contains("common/userLogin", run);
+        Assert.Contains("main/alwaysProcess", run);
+        Assert.True(run.IndexOf("common/userLogin") < run.IndexOf("main/alwaysProcess"), "home was requested before the login");
     }
 
     [Fact]
@@ -44,12 +75,10 @@
     {
         using (var program = Program.NewPlayer())
         {
-            // tutorialProgress 999999 and every dialog tutorial flag set to 1 mark all tutorials
-            // done, so the returning script must reach the home request main/alwaysProcess.
-            program.Reply("common/userLogin.json", "{\"code\":0,\"serverTime\":\"2026-12-14 06:00:00\",\"masterVersion\":1,\"result\":{\"isLoginBonusFlg\":0,\"battleComeBackID\":0,\"tutorialProgress\":999999,\"dialogTurtorialProgress\":\"1,1,1,1,1,1,1,1,1,1,1\",\"beginnerMissionFlg\":1}}");
-            string output = program.RunScript("Release", "returning-player.txt");
-            Assert.DoesNotContain("FAIL:", output);
-            Assert.Contains(program.Server.Requests, r => r.Path == "main/alwaysProcess");
+            // With all tutorials done, the returning script itself must reach the home request
+            // main/alwaysProcess.
+            program.Reply("common/userLogin.json", FinishedLogin);
+            AssertReachedHome(Run(program, "returning-player.txt"));
         }
     }
 
@@ -74,6 +103,9 @@
             // update, then login, then home.
             Assert.Equal(new[] { "download/fileList", "download/userUpdate", "common/userLogin", "main/alwaysProcess" },
                 again.Where(p => p.StartsWith("download/") || p.StartsWith("common/userLogin") || p.StartsWith("main/")));
+            // The prefixes above leave out a registration, so it has to be ruled out by itself:
+            // repairing the data must not cost the player the account.
+            Assert.DoesNotContain("common/userRegist", again);
         }
     }
 
@@ -85,8 +117,12 @@
             // The ".1" suffix makes the retry variant answer only the first userLogin, so the
             // resent request gets the shipped reply and two login requests are expected.
             program.Reply("common/userLogin.1.json", Variant("retry", "common/userLogin.1.json"));
-            string output = program.RunScript("Release", "retry.txt");
-            Assert.DoesNotContain("FAIL:", output);
+            var run = Run(program, "retry.txt");
+            Assert.Equal(2, run.Count(p => p == "common/userLogin"));
+            // The retry reply must not let the player in, so home may only follow the resent login.
+            Assert.DoesNotContain("main/alwaysProcess", run.Take(run.LastIndexOf("common/userLogin")));
+            Assert.DoesNotContain("common/userRegist", run);
+            // The whole log holds no further login; an earlier one would use up the ".1" reply.
             Assert.Equal(2, program.Server.Requests.Count(r => r.Path == "common/userLogin"));
         }
     }
@@ -99,9 +135,26 @@
             // This variant answers every userLogin, so the session must never request
             // main/alwaysProcess.
             program.Reply("common/userLogin.json", Variant("maintenance", "common/userLogin.json"));
-            string output = program.RunScript("Release", "maintenance.txt");
-            Assert.DoesNotContain("FAIL:", output);
+            var run = Run(program, "maintenance.txt");
+            // Home is only rightly missing if a login was tried and turned away.
+            Assert.Contains("common/userLogin", run);
+            Assert.DoesNotContain("common/userRegist", run);
             Assert.DoesNotContain(program.Server.Requests, r => r.Path == "main/alwaysProcess");
         }
     }
+
+    [Fact]
+    public void APlayerTurnedAwayByMaintenanceComesBackOnceItIsOver()
+    {
+        using (var program = Program.NewPlayer())
+        {
+            program.Reply("common/userLogin.json", Variant("maintenance", "common/userLogin.json"));
+            Assert.DoesNotContain("main/alwaysProcess", Run(program, "maintenance.txt"));
+
+            // A good reply under the same name ends the maintenance. The account must have survived
+            // the return to the title, so the player logs in with it and reaches home.
+            program.Reply("common/userLogin.json", FinishedLogin);
+            AssertReachedHome(Run(program, "returning-player.txt"));
+        }
+    }
 }
